In the tracer, the code that puts a line into the optional log file is repeated wherever text is produced. Each copy tests for an open log file itself, and the error and exception paths also repeat the step that sends the same text to the debug output first. Anyone changing how a line reaches the file has to find and alter every copy, and a missed one drifts unnoticed. State these rules once. Everything written must stay as it is: the texts, their order, and the differences between what the debug output and the log file receive.

The tracer has two destinations: the debug output, reached through the static `Trace` that takes a `PROT` kind, and a log file held in `_fLogStream`, which may be null. The rule for the file is simple: write the line if the stream exists, otherwise do nothing. That rule is spelled out six times, once each in `Trace`, `Error`, the short `Exception` overload and `Assert`, and twice in the `Exception` overload that takes additional text.

Four of those six copies belong to a larger repeated pair. `Error`, the short `Exception` and both halves of the longer `Exception` send a text to the debug output as `PROT.PERROR` and then write the identical text to the file. Nothing in the code says this is one operation; it only looks that way once the copies are compared. The longer overload hides it further, because it builds the prefixed additional text in `strInfo` and then builds the same string again for the debug call.

So I want two small private methods. `WriteLogLine` owns the null test and the file write. `WriteErrorLine` sends a text as `PROT.PERROR` and then hands the same text to `WriteLogLine`. Both are instance methods, since the stream belongs to the instance, while the `PROT` overload of `Trace` can stay static as it is.

One method for every path is tempting, but `Trace` and `Assert` do not fit it. `Trace` writes to the file first, with the text's line breaks intact, and only then strips `\n` and `\r` for the debug output. With a prefix of `[Asm/03]  ` and a text of `a`, CR, LF, `b`, the file gets the prefix and both lines, and the debug output gets `[Asm/03]  ab`. Under the new code `WriteLogLine` receives `txtToSend` at the same point, ahead of the two `Replace` calls, so both results are the same.

`Assert` differs in another way. Its debug entry is the full `strInfo`, with the prefix and the calling method, but its file line is the bare `strMessage`. If a method `Bar` on a type `Foo` fails an assertion with the message `x`, the debug output gets `[Asm/03]  Assertion failed in Foo::Bar: x` and the file gets just `x`. That may or may not be what anyone wants, but this work is meant to leave the output alone, and somebody may be reading those files. I therefore keep the direct `PROT.PERROR` call there, use `WriteLogLine` for the message only, and put a short comment beside it so that nobody later folds it into `WriteErrorLine` by mistake.

For the longer `Exception`, order matters as well as content. Today the additional text goes to debug, then to file, and after that the exception line goes to debug, then to file. Called with `load failed` and an exception whose message is `bad value` and source is `Asm`, from `Foo::Bar`, each destination gets `[Asm/03]  load failed` followed by `[Asm/03]  Exception caught in Foo::Bar: bad value [Asm]`. Two successive `WriteErrorLine` calls give that same interleaving. The exception text is still put together after the first line has gone out, so even a failing `ex.Message` would leave the additional text written, as now.

The exception overloads still share the wording of their "Exception caught in" message, and I considered moving that out too. I leave it. The longer overload finds its caller with `new StackFrame ( 1 )`, which only works while the method keeps a stack frame of its own. Shrinking these methods to a few calls makes them better candidates for inlining by the JIT, and then frame 1 would name the wrong method. Keeping the text assembly in place avoids that risk, and the frame lookup must not move into a helper for the same reason: it would then report the tracer itself.

The new methods do put one more call between the error paths and `FSDebugTrace.ShowData`. That matters only if `ShowData` inspects the stack, which it probably does not, since it is handed the kind and the finished text; it is worth a quick check all the same.

Callers need nothing new. The base DTM reports a wrong unlock counter through `Error` and caught exceptions through `Exception`, and those signatures stay as they are. With no log file open, `WriteLogLine` returns without doing anything, so the debug output alone is produced, exactly as today.

A test should run with a log file and pin what differs between paths: a traced text with line breaks keeps them in the file, an error text appears with its prefix, the longer `Exception` leaves its two lines in order, and a failed assertion leaves only its message. It should also check that the exception line names the calling method, and that the same calls without a log file do not throw.

@@ -263,10 +263,7 @@
                 // The log file gets the text with its line breaks, while the debug output gets it
                 // with every CR and LF removed so it stays on one line.
                 string txtToSend = _strPrefix + strText;
-                if(_fLogStream != null)
-                {
-                    _fLogStream.WriteLine(txtToSend);
-                }
+                WriteLogLine(txtToSend);
                 txtToSend = txtToSend.Replace("\n", "");
                 txtToSend = txtToSend.Replace("\r", "");
                 Trace(PROT.PTRACE, txtToSend);
@@ -278,11 +275,7 @@
             if (CheckTraceLevel(Module, Level) == true)
             {
                 // Errors go to the debug output as error entries and keep their line breaks.
-                Trace(PROT.PERROR, _strPrefix + strText);
-                if(_fLogStream != null)
-                {
-                    _fLogStream.WriteLine(_strPrefix + strText);
-                }
+                WriteErrorLine(_strPrefix + strText);
             }
         }
 
@@ -296,32 +289,18 @@
             string strInfo = _strPrefix+"Exception caught in " + targetSite.ReflectedType.Name + "::" + targetSite.Name + 
                                         ": "+ ex.Message +" [" + ex.Source + "]";
 
-            Trace ( PROT.PERROR, strInfo );
-            if(_fLogStream != null)
-            {
-                _fLogStream.WriteLine(strInfo);
-            }
+            WriteErrorLine(strInfo);
         }
         public void Exception(TRACE_MODULE Module, string strAdditionalInfo, Exception ex)
         {
             StackFrame   stackFrame  = new StackFrame ( 1 );
             System.Reflection.MethodBase targetSite = stackFrame.GetMethod ( );
-            string strInfo = _strPrefix+strAdditionalInfo;
-
             // The additional text is written as its own line before the exception line.
-            Trace ( PROT.PERROR, (_strPrefix+strAdditionalInfo) );
-            if(_fLogStream != null)
-            {
-                _fLogStream.WriteLine(strInfo);
-            }
-
-            strInfo = _strPrefix+"Exception caught in " + targetSite.ReflectedType.Name + "::" + targetSite.Name + 
+            WriteErrorLine(_strPrefix+strAdditionalInfo);
+
+            string strInfo = _strPrefix+"Exception caught in " + targetSite.ReflectedType.Name + "::" + targetSite.Name + 
                                         ": "+ ex.Message +" [" + ex.Source + "]";
-            Trace ( PROT.PERROR, strInfo );
-            if(_fLogStream != null)
-            {
-                _fLogStream.WriteLine(strInfo);
-            }
+            WriteErrorLine(strInfo);
         }
 
         public void Assert(bool bCheck, string strMessage)
@@ -334,10 +313,8 @@
             System.Reflection.MethodBase targetSite = stackFrame.GetMethod ( );
             string strInfo = _strPrefix+"Assertion failed in " + targetSite.ReflectedType.Name + "::" + targetSite.Name +": "+ strMessage;
             Trace(PROT.PERROR, strInfo);
-            if(_fLogStream != null)
-            {
-                _fLogStream.WriteLine(strMessage);
-            }
+            // The log file gets only the message, without the prefix and the calling method.
+            WriteLogLine(strMessage);
         }
 
         //  DEBUG helper ..................................................................
@@ -386,6 +363,26 @@
         
         //  helper
         //  ..............................................................................
+        /// <summary>
+        /// Writes one line to the log file; does nothing while no log file is open.
+        /// </summary>
+        private void WriteLogLine(string strLine)
+        {
+            if(_fLogStream != null)
+            {
+                _fLogStream.WriteLine(strLine);
+            }
+        }
+
+        /// <summary>
+        /// Sends the text to the debug output as an error entry, then the same text to the log file.
+        /// </summary>
+        private void WriteErrorLine(string strLine)
+        {
+            Trace(PROT.PERROR, strLine);
+            WriteLogLine(strLine);
+        }
+
         private static void Trace (PROT prot, string strText)
         {
             // Every output path ends here, in the static FSDebugTrace.ShowData with a PTRACE or
